The random test-data builders draw from one static generator that is created without a seed, and nothing records how it started. When a generated string list exposes a wrong ordering in one of the comparers, the same data cannot be built again, so the failure cannot be replayed or turned into a fixed regression case. The generators should run reproducibly when asked. The seed in use should be readable, a chosen seed should restart the shared generator, and each generator should accept an optional seed for a single isolated call. Unseeded calls should keep working as they do today.

Today the static constructor assigns `_rand = new Random()` and nothing else. Every builder in the class draws from that one instance: `GenerateString`, `GenerateNumberSequence`, and `GenerateTextNumberSequences`, which calls the other two. Nothing keeps the seed the generator started from, and nothing can restart it. A list produced by `GenerateTextNumberSequences` is random in a way nobody can repeat. The header comment calls these builders test data for the comparer code, and for that job reproducibility is what matters. A comparer bug that shows only on one particular mix of text and number fragments cannot be chased down if the data that triggered it is gone.

I want three things. First, the seed the shared generator started from should always be readable. Second, a caller should be able to restart the shared generator from a seed of their choice. Third, a single generator call should be able to run from a fixed seed without moving the shared generator. With the third, a test can ask for a known data set without changing what later unseeded calls produce.

For the first two I keep a `_seed` field next to `_rand` and expose it through a read-only `Seed` property. I add `ResetRandom(int Seed)`, which stores the seed, builds `new Random(Seed)` and returns the seed. A parameterless `ResetRandom()` picks a time-based seed from `Environment.TickCount` and passes it on. The static constructor then calls `ResetRandom()` instead of `new Random()`. Unseeded use stays random, but the seed is now known. A test that fails can report `Seed`, and a later run can call `ResetRandom` with that value. The same sequence of generator calls then rebuilds the same data.

Restarting the shared generator is not enough for the isolated case. If a test reseeds the shared instance to get a fixed list, every unseeded call after it continues from that fixed state. That quietly makes other tests deterministic and couples them to the order in which they run. So I add a generic `WithSeed<T>(int Seed, Func<T> Generator)`. It remembers the current `_rand` and `_seed`, calls `ResetRandom(Seed)`, runs the delegate, and puts both fields back in a `finally`. The `finally` matters because `Random.Next` throws `ArgumentOutOfRangeException` when, for instance, `MinLength` is more than one greater than `MaxLength`. Without it, that exception would leave the shared generator on the test's seed. Nesting is safe as well: each level restores what it saved, so the saves and restores unwind like a stack.

Each of the three builders gets an optional trailing `int? Seed = null`. If a seed is given, the method returns `WithSeed(Seed.Value, () => ...)`. The delegate calls the same method with the original arguments and no seed, and since the default is null the recursion ends after one step. Without a seed, the method body runs exactly as before. I prefer an optional parameter to a second set of overloads because it changes no existing call: `GenerateTextNumberSequences` keeps calling `GenerateNumberSequence(MaxNumSeqLength, 1, 20, Separators)` and `GenerateString(MinTextLength, MaxTextLength)` positionally, and those calls bind to the same methods with no seed. The class is internal, so any other callers are in this assembly and compile unchanged.

Inside a seeded `GenerateTextNumberSequences`, the inner calls to `GenerateString` and `GenerateNumberSequence` have no seed of their own. They draw from `_rand`, which at that moment is the generator `WithSeed` just built. The whole list therefore follows from the one seed: the pool of texts, the number of fragments, whether each string starts with a text or a number, the chosen separators and the values from 1 to 20. This is the property I want. Equal arguments and an equal seed give an equal list.

Here is how an example behaves. Today, calling `GenerateString(3, 3)` twice gives two independent three-letter strings, and nothing can be done to get either of them back. With the change, calling `GenerateString(3, 3, 42)` twice gives the same three-letter string both times. Afterwards `Seed` reports the same value it reported before those calls, and the next unseeded `GenerateString(3, 3)` draws as if the seeded calls had never happened. For a larger case, `GenerateTextNumberSequences(100, 2, 5, 3, new[] { '.', '-' }, 7)` builds a pool of 20 texts, since `Math.Max(100 / 10, 20)` is 20, and 100 result strings. Running it again with seed 7 returns an identical list of those 100 strings.

Some edge cases need care. The parameter names `Seed` in `ResetRandom(int Seed)` and `WithSeed` share their name with the property. Inside those methods the parameter wins, which is what I intend. `ResetRandom()` returns the seed it chose, so a caller can log it straight away without reading `Seed` separately. A seed of 0 or a negative seed is fine, because `new Random(int)` accepts any int. `Environment.TickCount` can also be negative after long uptimes, and that is equally harmless.

I am deliberately not making the shared generator thread-safe. `_rand` is a plain static `Random` today and stays so. Running builders from parallel tests was unsafe before and remains unsafe. `WithSeed` swaps a static field, so two threads using it at once would interfere with each other. That is a separate concern, and I keep it out of this change.

Several comments need updating because they would otherwise be incomplete. The header comment says all builders draw from one static Random. That stays true, but I add that the generator's seed can be read and reset, and that a seeded call runs isolated. Each builder's summary gains a sentence on what passing a seed does. The existing descriptions of lengths, the number range and the separator example are still accurate and stay as they are.

Nothing else in the file has to change. `SwapInts` and `JoinInts` do not touch the generator, and the known caller of `SwapInts` is unaffected. The Capacity-based pool sizing, the alternation of text and number fragments, and the inclusive bounds from the `+ 1` on `Random.Next` all keep their current logic.

A test should pin down four things. Two calls of `GenerateTextNumberSequences` with the same arguments and the same seed return lists that are element-for-element equal. `Seed` has the same value before and after a seeded call. After `ResetRandom(n)`, a sequence of unseeded calls repeats exactly when `ResetRandom(n)` is called again. A `WithSeed` whose delegate throws still restores the previous `Seed`.

@@ -1,5 +1,9 @@
 /*
  * Random test-data builders for the comparer code, all drawing from one static Random.
+ * The shared Random starts from a seed that can be read through Seed, and ResetRandom restarts
+ * it from a chosen seed, so a data set that trips up a comparer can be rebuilt exactly.
+ * Each generator also takes an optional seed; with one, that call draws from its own generator
+ * and the shared one continues afterwards as if the call had not happened.
  * GenerateTextNumberSequences builds a pool of letter strings with GenerateString. It then
  * concatenates pool entries with number runs from GenerateNumberSequence, alternating the two
  * kinds of fragment.
@@ -14,10 +18,60 @@
     internal class HelperMethods
     {
         private static Random _rand;
+        private static int _seed;
 
         static HelperMethods()
         {
-            _rand = new Random();
+            ResetRandom();
+        }
+
+        /// <summary>
+        /// The seed the shared generator was last started from. Calling ResetRandom with it and
+        /// repeating the same generator calls gives the same data again.
+        /// </summary>
+        internal static int Seed
+        {
+            get { return _seed; }
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from a time-based seed and returns that seed.
+        /// </summary>
+        internal static int ResetRandom()
+        {
+            return ResetRandom(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from the given seed and returns it. Everything drawn
+        /// afterwards follows from that seed alone.
+        /// </summary>
+        internal static int ResetRandom(int Seed)
+        {
+            _seed = Seed;
+            _rand = new Random(Seed);
+            return Seed;
+        }
+
+        /// <summary>
+        /// Runs Generator on a generator started from Seed, then puts the previous shared
+        /// generator and seed back, also when Generator throws. Example: WithSeed(42, ...) twice
+        /// gives the same result both times and leaves later unseeded calls undisturbed.
+        /// </summary>
+        internal static T WithSeed<T>(int Seed, Func<T> Generator)
+        {
+            Random lPreviousRand = _rand;
+            int lnPreviousSeed = _seed;
+            ResetRandom(Seed);
+            try
+            {
+                return Generator();
+            }
+            finally
+            {
+                _rand = lPreviousRand;
+                _seed = lnPreviousSeed;
+            }
         }
 
         internal static void SwapInts(ref int A, ref int B)
@@ -47,8 +101,16 @@
             return lnlSum;
         }
 
-        internal static List<string> GenerateTextNumberSequences(int Count, int MinTextLength, int MaxTextLength, int MaxNumSeqLength, char[] Separators)
+        /// <summary>
+        /// With a Seed, the whole list depends only on the seed and the other arguments, and the
+        /// shared generator is left where it was.
+        /// </summary>
+        internal static List<string> GenerateTextNumberSequences(int Count, int MinTextLength, int MaxTextLength, int MaxNumSeqLength, char[] Separators, int? Seed = null)
         {
+            if (Seed.HasValue)
+            {
+                return WithSeed(Seed.Value, () => GenerateTextNumberSequences(Count, MinTextLength, MaxTextLength, MaxNumSeqLength, Separators));
+            }
             // The pool has exactly max(Count/10, 20) strings, because the loop below runs to the
             // list's Capacity. For example, Count 500 gives 50 texts and Count 100 gives 20.
             List<string> lTexts = new List<string>(Math.Max(Count / 10, 20)); //Die Anzahl der benutzten Texte wird auf ein Zehntel reduziert
@@ -82,10 +144,15 @@
         /// <summary>
         /// One separator is chosen for the whole run, and the run has 1 to MaxNumSeqLength numbers.
         /// The +1 on the bounds makes Random.Next's exclusive upper bound inclusive. Example:
-        /// separator '.' may give "3.17.5".
+        /// separator '.' may give "3.17.5". With a Seed, the run depends only on the seed and the
+        /// other arguments, and the shared generator is left where it was.
         /// </summary>
-        internal static string GenerateNumberSequence(int MaxNumSeqLength, int MinNumValue, int MaxNumValue, char[] Separators)
+        internal static string GenerateNumberSequence(int MaxNumSeqLength, int MinNumValue, int MaxNumValue, char[] Separators, int? Seed = null)
         {
+            if (Seed.HasValue)
+            {
+                return WithSeed(Seed.Value, () => GenerateNumberSequence(MaxNumSeqLength, MinNumValue, MaxNumValue, Separators));
+            }
             //Auswählen eines zufälligen Separators
             int lnSeparator = _rand.Next(0, Separators.Length);
             StringBuilder lString = new StringBuilder();
@@ -102,9 +169,15 @@
 
         /// <summary>
         /// Lowercase letters 'a' to 'z', with a length from MinLength to MaxLength inclusive.
+        /// With a Seed, the string depends only on the seed and the lengths, and the shared
+        /// generator is left where it was.
         /// </summary>
-        internal static string GenerateString(int MinLength, int MaxLength)
+        internal static string GenerateString(int MinLength, int MaxLength, int? Seed = null)
         {
+            if (Seed.HasValue)
+            {
+                return WithSeed(Seed.Value, () => GenerateString(MinLength, MaxLength));
+            }
             int lnLength = _rand.Next(MinLength, MaxLength + 1);
             char[] lString = new char[lnLength];
             for (int i1 = 0; i1 < lnLength; i1++)
